When a recording service accepts an add-hardware-user command but sends no answer within the 60 second wait, the handler has no outcome for it. Whatever the wait yields goes straight to the caller's sink, or escapes as an exception. The caller should always get a real response. If the recorder is no longer connected by then, report it as unavailable; otherwise report a failure. Log a warning in both cases, because the user may still have been created on the device. An exception raised by the sink itself must no longer trigger a second response. Answers that arrive in time stay as they are.

The handler sends the command through MessageManager, gets a collector back, and asks it for the next response with a limit of 60 seconds. The result goes into toResponse and straight on to responseSink.AddResponse. Nothing sits between the two calls, so the code assumes that a wait always ends with an answer. A wait with a time limit can end the other way, and that is the case I want to deal with.

Two catch clauses surround the send: RecorderNotFoundException, answered with RecorderUnavailableResponse, and NotSupportedByLegacyRecorderException, answered with RecorderNotSupportedResponse. Neither describes a recorder that took the command and then stayed silent. That is a plausible state here, since adding a user means the recording service probably has to talk to a device that can be slow or hung.

How GetNextResponse signals an expired wait still has to be checked in the collector. The likely answer is null, and then the present lines call AddResponse with null, which leaves the caller with nothing to interpret. The other usual convention is a TimeoutException, which passes both catch clauses and leaves the method with no response added at all. Both are wrong for the same reason, so I treat them as one outcome. A small WaitForResponse method returns the response unchanged, or null when the time is up, whichever way the collector reports it.

I keep that TimeoutException catch tight around GetNextResponse and do not add a third clause to the outer try. In the outer try it would also cover SendCommand, and a timeout raised there could mean something else, such as a command that never left. That case behaves as it does today.

Next is what to say when there is no answer. The file already has the vocabulary: RecorderUnavailableResponse for a recorder that cannot be reached, and FailResponse for the rest. After a minute of silence the connection state tells the two apart, so I ask RecorderCommManager.IsRecorderAttachedAndConnected again at that point. If the service is gone, the caller gets the unavailable response with its service id, which matches what a recorder that disappears during the send already produces. If it is still connected, the caller gets a FailResponse. A new response type would be more precise, but clients would have to learn it, and that is too much for this fix.

Take a recorder that is connected and answers after 5 seconds. Today toResponse holds that answer and the sink receives it; afterwards the same object reaches the sink, with no additional logging. Now take a recorder that stays connected and never answers. Assuming the collector returns null, the sink today receives null after 60 seconds. Afterwards it receives a FailResponse at the same moment, and the log gets a warning with the timeout, the service id and the hardware id.

A third example is a recorder whose connection drops 20 seconds into the wait. If the collector only notices that the time is up, today's result is again null. With the new lines the second connection check is false, and the caller gets a RecorderUnavailableResponse for that service id. It still arrives after 60 seconds and not after 20. Cutting the wait into short slices with a check between them would report the drop sooner, but it relies on GetNextResponse being safe to call again after an expired wait. I don't want this fix to rest on that.

A missing answer does not prove that the user was not created. The command has gone out, and the recording service may finish it after we stop listening. For that reason I don't resend, since a second attempt could collide with a user who already exists. The warning is written for both outcomes, before the connection is checked, so that an administrator has a trace of a command whose result is unknown. Its text only says that no response came in time and makes no claim about the device.

There is a second fault in the same block. AddResponse for the received answer is called inside the try, so if the sink itself threw a RecorderNotFoundException or a NotSupportedByLegacyRecorderException, the handler would take it for a failed send and add another response. That is an unlikely path, but it breaks the rule of one response per command, and the new branch needs the same restructuring anyway. I declare toResponse before the try, let each catch clause answer and return, and give the sink its answer after the try. An exception from the sink then simply reaches the caller of Execute.

The 60 second limit is now needed twice, once for the wait and once in the warning, so it becomes a static readonly TimeSpan called ResponseTimeout. The value does not change. Making it configurable is a separate question. The comment on Clone says that the environment reference is the only field, which a static field would make untrue, so it has to say instance field. Returning the same instance stays safe, because nothing mutable is added. The comment at the top of the file also needs a sentence about a wait that ends without an answer.

One race remains. A recorder that drops and reconnects within the wait looks connected at the second check, so the caller gets a FailResponse and not the unavailable response. I accept that: the recorder is reachable at that moment, and a plain failure is a fair description of a command whose answer was lost.

Tests should use a fake collector and a recording sink, and assert that exactly one non-null response arrives each time. The cases are an answer in time, passed on as the same instance; null with the recorder still connected, giving FailResponse; null with the second connection check false, giving RecorderUnavailableResponse with the right service id; and both of the latter again with a TimeoutException in place of null. The two existing exceptions from SendCommand should keep their responses. A last test lets the sink throw RecorderNotFoundException on the received answer and checks that the exception comes out of Execute and that AddResponse is called only once.

@@ -5,7 +5,8 @@
  * recorder communication service id through RecorderCommManager. Only when that service is
  * attached and connected is the command sent through MessageManager and one response awaited. A
  * lookup that yields Guid.Empty ends with a FailResponse, while unreachable or legacy recorders
- * get their own response types.
+ * get their own response types. A wait that ends without an answer is reported too: as an
+ * unreachable recorder when the connection is gone by then, and as a FailResponse otherwise.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,11 @@
 {
     internal sealed class AddHardwareUserCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// How long Execute waits for the recording service to answer a command that was sent.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+
         private readonly IServerEnvironment _serverEnvironment;
 
         public AddHardwareUserCommandHandler(IServerEnvironment serverEnvironment)
@@ -33,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns this instance rather than a copy; the only field is the readonly environment
-        /// reference set in the constructor.
+        /// Returns this instance rather than a copy; the only instance field is the readonly
+        /// environment reference set in the constructor.
         /// </summary>
         public ICommandHandler Clone()
         {
@@ -93,27 +99,38 @@
                 return;
             }
 
+            // The received response is handed to the sink after the try block, so that an exception
+            // from the sink is not mistaken for a failed send and answered a second time.
+            ResponseBase toResponse;
             try
             {
                 IMessageManagerResponseCollector responses = _serverEnvironment.MessageManager.SendCommand(recorderCommServiceId, cmd, callContextInfo);
 
-                // Waits up to 60 seconds for the first response from the collector and hands it
-                // unchanged to the caller's sink.
-                ResponseBase toResponse = responses.GetNextResponse(TimeSpan.FromSeconds(60));
-                responseSink.AddResponse(toResponse);
+                toResponse = WaitForResponse(responses);
             }
             catch (RecorderNotFoundException)
             {
                 // Same response as the connection check above, for a recorder that disappears
                 // during the send.
                 responseSink.AddResponse(new RecorderUnavailableResponse(recorderCommServiceId));
+                return;
             }
             catch (NotSupportedByLegacyRecorderException)
             {
                 // A legacy recorder that cannot handle this command is reported with
                 // RecorderNotSupportedResponse instead of a failure.
                 responseSink.AddResponse(new RecorderNotSupportedResponse(recorderCommServiceId));
+                return;
             }
+
+            if (toResponse == null)
+            {
+                ReportMissingResponse(recorderCommServiceId, cmd.HardwareId, responseSink);
+                return;
+            }
+
+            // The recording service's own answer goes to the caller's sink unchanged.
+            responseSink.AddResponse(toResponse);
         }
 
         /// <summary>
@@ -125,5 +142,41 @@
             using (IHardwareConfigDataComponent hardware = _serverEnvironment.DataComponentFactory.CreateHardwareConfigDataComponent())
                 return hardware.QueryHardwareById(hardwareId).RecorderId;
         }
+
+        /// <summary>
+        /// Waits for the first response from the collector and returns it unchanged, or returns
+        /// null when ResponseTimeout runs out. An expired wait counts as such whether the collector
+        /// reports it with null or with a TimeoutException.
+        /// </summary>
+        private static ResponseBase WaitForResponse(IMessageManagerResponseCollector responses)
+        {
+            try
+            {
+                return responses.GetNextResponse(ResponseTimeout);
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers a command that was sent but got no response in time. The connection is checked
+        /// again to tell a recorder that went away during the wait from one that is merely silent.
+        /// </summary>
+        private void ReportMissingResponse(Guid recorderCommServiceId, Guid hardwareId, IResponseSink responseSink)
+        {
+            // Logged in both cases: the command has been sent, so the user may still have been
+            // added to the hardware. It is not sent again for the same reason.
+            _serverEnvironment.Server.Logger.LogWarning("No response within {Timeout} from recording service with id = {ServiceId} when adding a user to hardware = {HardwareId}.", ResponseTimeout, recorderCommServiceId, hardwareId);
+
+            if (!_serverEnvironment.RecorderCommManager.IsRecorderAttachedAndConnected(recorderCommServiceId))
+            {
+                responseSink.AddResponse(new RecorderUnavailableResponse(recorderCommServiceId));
+                return;
+            }
+
+            responseSink.AddResponse(new FailResponse());
+        }
     }
 }
